Once the flash initialization step has asked the ECU to switch to bootloader, nothing can stop the wait for its response. An operator who aborts has to sit it out. Let the code that owns this state cancel the switch. A cancelled switch should end as an ordinary failed switch, with the usual connection cleanup. Callers that never cancel must see no difference.

The bootloader switch is a single awaited call to GoToBootloaderAsync, and its last argument is default(CancellationToken). That token can never be cancelled, and the comment above the call says as much. The service method already accepts a token, so the missing piece is a way for the owner of the state to supply one. The two numbers passed before it, 5000 and 10, are probably a timeout and a retry or interval setting. If so, an unresponsive ECU could hold the state for a noticeable time after someone has decided to give up.

I add a settable property, BootloaderSwitchCancellationToken, rather than another constructor parameter. A token belongs to one run, while the constructor describes the state itself, and a property leaves existing construction code alone. ExecuteAction is an override, so its parameter list is not mine to extend. The name says bootloader switch on purpose: the token covers only that request and its wait, and I do not want it to promise that the whole initialization can be aborted.

Passing the token on is not enough, because a cancelled await normally surfaces as OperationCanceledException. Left uncaught, it would leave the method before the raw connection is closed, which is meant to happen whether or not the switch succeeded. Resuming the main connection probably comes after that and would be skipped too. So I catch the exception around the call and map it to SwitchToFlashModeFailed, the code a false result already gives. I do not invent a cancellation code, since that enum is shared; the owner can look at its own token, and a warning in the log tells the two cases apart. The catch is filtered on the token being cancelled, so a cancellation exception from any other source still propagates as it does today.

Timing matters in three cases. If the token is cancelled before the call, I throw just ahead of it, so no request goes out, whatever the service does with its token. If it is cancelled during the wait, the result depends on the service honouring the token, which still has to be checked there; both an exception and a false result end in SwitchToFlashModeFailed. If the service returns true although a cancel arrived late, I keep Success, because the ECU really has switched. The token is read into a local once, so the call and the filter always judge the same one.

With the property unset, the service receives the same default token as now, and a true result still gives Success. With a token cancelled beforehand, the present lines have no way to receive it and send the request anyway; the new lines send nothing and set SwitchToFlashModeFailed. Tests should pin down both of those, plus a cancel in the middle of the wait where the service throws and CloseConnection is still called on the raw service, and an OperationCanceledException without a cancelled token, which must still escape.

@@ -73,6 +73,17 @@
 
         #endregion Private Members
 
+        #region Public Properties
+
+        /// <summary>
+        /// Token that cancels the switch of the ECU to bootloader. Set it before the state is
+        /// executed. By default the switch cannot be cancelled. A cancelled switch is reported as
+        /// SwitchToFlashModeFailed.
+        /// </summary>
+        public CancellationToken BootloaderSwitchCancellationToken { get; set; }
+
+        #endregion Public Properties
+
         #region Constructor
 
         /// <summary>
@@ -190,12 +201,29 @@
 
                             byte[] expectedResponse = Conversions.HexToBytes(((ELFA3_V3_1FlashPackageData)FlashPackageData).ConfigXmlData.ConfigurationTable.SB.Response);
 
-                            // Sends the request on the Tx ID and waits for the expected response
-                            // on the Rx ID. The default token means this call cannot be cancelled
-                            // from here.
-                            bool switchedToFlashMode = await ((ELFA3_V3_1RawCANCommService)commService).GoToBootloaderAsync(txCANID, queryCommand, rxCANID, expectedResponse, 5000, 10, default(CancellationToken));
-
-                            errorCode = switchedToFlashMode ? FlashServiceErrorCodes.Success : FlashServiceErrorCodes.SwitchToFlashModeFailed;
+                            // Read once, so that the call and the exception filter below use the
+                            // same token.
+                            CancellationToken switchToken = BootloaderSwitchCancellationToken;
+
+                            try
+                            {
+                                // Nothing is sent when the switch was cancelled before this point.
+                                switchToken.ThrowIfCancellationRequested();
+
+                                // Sends the request on the Tx ID and waits for the expected
+                                // response on the Rx ID.
+                                bool switchedToFlashMode = await ((ELFA3_V3_1RawCANCommService)commService).GoToBootloaderAsync(txCANID, queryCommand, rxCANID, expectedResponse, 5000, 10, switchToken);
+
+                                errorCode = switchedToFlashMode ? FlashServiceErrorCodes.Success : FlashServiceErrorCodes.SwitchToFlashModeFailed;
+                            }
+                            catch (OperationCanceledException) when (switchToken.IsCancellationRequested)
+                            {
+                                // Handled here so that the connection cleanup below still runs.
+                                MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Warning, "Switch to bootloader cancelled",
+                                    m_FileName, logMessage), LogLevel.Warning);
+
+                                errorCode = FlashServiceErrorCodes.SwitchToFlashModeFailed;
+                            }
                         }
 
                         // The raw connection is closed whether or not the switch succeeded, before
